The picker dialog's accept button does not follow the `CanAccept` predicate reliably. The accept command captures whatever `CanAccept` holds when the command is first read, so a predicate assigned or replaced later is ignored, and changing it does not tell the view to re-check the button. Both commands also stay usable after the dialog has closed. A repeated accept or cancel closes the view again, can flip `DialogAccepted` back to false and re-runs the picker's cancel. Accept availability should follow the current predicate at all times, and neither command should do anything once the dialog is closed.

Today `CanAccept` is an auto-property and `AcceptDialogCommand` is built lazily with `new RelayCommand(..., CanAccept)`. The predicate is passed by value at that moment. The comment on the backing field already warns that `CanAccept` must be set before the command is first read. That is a trap. A binding in the view can read `AcceptDialogCommand` as soon as the view is built, and the code that creates the dialog may only decide later what makes it acceptable. Whatever was captured then stays for the life of the command. If `CanAccept` was null at that point, accept is always enabled, whatever is assigned afterwards.

The second gap is about the dialog's life. Both command bodies set `DialogAccepted`, touch the wrapped picker and call `_ioc.ViewMediator.CloseView(this, null)`, and nothing remembers that this has happened. Take one concrete case. The user clicks accept and then a cancel arrives, perhaps an Escape key handled while the window is going away. Under the present lines `DialogAccepted` goes true and the view closes. Then the cancel sets `DialogAccepted` back to false, runs `_input.ViewModel.CancelDialogCommand` on a picker whose selection was just accepted, sets `IsOpen` false again and asks the mediator to close a view that is already closing. Code that reads `DialogAccepted` after the view closes, as the accept comment says callers do, can end up seeing false. A double click on accept has a milder version of the same effect: a second close request.

I want one notion of "the dialog is closed" and both commands built on it. A private `_dialogClosed` flag is set in a small `CloseDialog` helper that both commands call instead of calling the mediator themselves. I set the flag before `CloseView` runs. Any command query or execution that happens while the view tears down then already sees the dialog as closed. After closing, the helper asks WPF to re-query command state so bound buttons grey out.

For the accept predicate I keep `RelayCommand`. I no longer give it the captured delegate. It gets a private `CanAcceptDialog` method, and that method reads the current `_canAccept` field every time it is asked. It returns false once the dialog is closed. A null predicate still means the dialog can always be accepted, which is how `RelayCommand` probably treats the null it receives today when `CanAccept` was never set. Cancel gets a predicate it did not have before, `o => !_dialogClosed`, so it stays enabled until the dialog closes and is disabled afterwards.

The alternative the code suggests is to drop `RelayCommand` and write a small command class here with its own `CanExecuteChanged` event, raised from the `CanAccept` setter. I decided against that. `RelayCommand` probably hooks into WPF's requery mechanism, and that is what keeps the accept button up to date while the picker's selection changes. A hand-rolled event would only fire when the predicate object itself is replaced, and selection-driven predicates would go stale. Keeping `RelayCommand` and making its predicate live keeps that behaviour. The setter then only has to nudge the requery with `System.Windows.Input.CommandManager.InvalidateRequerySuggested()`. I write it fully qualified, the same way the file already spells `System.Windows.Input.ICommand`, so no new import is needed. The file clearly belongs to a WPF desktop layer, so `CommandManager` should be available, though that reference is still something to confirm in the project.

`CanAccept` becomes a full property over a `_canAccept` field. Its setter raises `OnPropertyChanged()` in the same way `DialogAccepted` does, then invalidates the requery. Callers will notice one new thing here: a property-changed notification for `CanAccept`. That is harmless for binding and makes the property usable from XAML. Its type and name stay the same, so existing assignments compile as before.

WPF command sources usually check `CanExecute` before they call `Execute`, but code can call `Execute` directly. So each command body starts with an early return when `_dialogClosed` is already set. The accept body does not re-check the predicate inside `Execute`. It did not do so before, and adding that would change behaviour for direct callers beyond what this task asks.

Edge cases. If `CanAccept` is set before the command is first read, behaviour is unchanged: the predicate is consulted on every query, as the captured one was. If it is set after, it now counts, where before it was silently ignored. If it is set back to null, accept becomes always available again. If the predicate throws, the exception comes out of `CanExecute` as it did before. On the order of operations in a close: `DialogAccepted` is still set first, then the picker's `IsOpen`, then the close. For cancel, the picker's own cancel command still runs with the same parameter before `IsOpen` is cleared. The comment about no dialog result being passed stays true, because `CloseDialog` still calls `CloseView(this, null)`. I reword it slightly so it does not point at a call that has moved. The field comment about capture order becomes false, so I rewrite it to say the predicate is read on each query.

Two examples. First: the dialog is created, the view reads `AcceptDialogCommand` while `CanAccept` is null, and then `CanAccept = o => o != null` is assigned. Today `AcceptDialogCommand.CanExecute(null)` keeps returning whatever `RelayCommand` gives for a null predicate, presumably true. With the new lines it returns false, and `CanExecute("x")` returns true. Second: accept is executed, then cancel is executed. Today `DialogAccepted` ends false and `CloseView` is called twice. With the new lines `DialogAccepted` stays true, `CloseView` is called once, the picker's cancel never runs, and both commands report `CanExecute` false.

A test should pin down several things. A predicate assigned after the first read of `AcceptDialogCommand` decides `CanExecute`. A null predicate leaves accept enabled. Setting `CanAccept` raises `PropertyChanged` with the name `CanAccept`. After accept, `CancelDialogCommand.CanExecute` is false, and executing it leaves `DialogAccepted` true and does not call the mediator again. After cancel, accept is disabled, and executing it neither sets `DialogAccepted` nor calls the mediator.

Nothing outside this class has to change. The interface members keep their signatures. `CanAccept` keeps its getter and setter. The commands are still exposed as `ICommand`. `Loaded` and the constructor are left alone, since neither runs any accept or cancel logic.

@@ -10,17 +10,30 @@
         private readonly IPickerDialogViewModelAggregateSevice _ioc;
         private readonly PickerDialogViewModelInput _input;
         private bool _dialogAccepted;
+        private bool _dialogClosed;
+        private Predicate<object> _canAccept;
 
         /// <summary>
-        /// Created lazily on first read. The accept command captures CanAccept at that moment, so
-        /// CanAccept must be set before AcceptDialogCommand is first read.
+        /// Created lazily on first read. The accept command reads CanAccept each time it is queried,
+        /// so CanAccept may be set or replaced at any time.
         /// </summary>
         private System.Windows.Input.ICommand _acceptDialogCommand;
         private System.Windows.Input.ICommand _cancelDialogCommand;
 
         /// <summary>   Gets or sets a value that determines if the
-        ///             <see cref="PickerDialogViewModel.AcceptDialogCommand">accept command</see> can execute. </summary>
-        public Predicate<object> CanAccept { get; set; }
+        ///             <see cref="PickerDialogViewModel.AcceptDialogCommand">accept command</see> can execute.
+        ///             When null, the dialog can always be accepted until it is closed. </summary>
+        public Predicate<object> CanAccept
+        {
+            get => _canAccept;
+            set
+            {
+                _canAccept = value;
+                OnPropertyChanged();
+                // Bound buttons re-check the accept command with the new predicate.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <inheritdoc />
         public IPickerViewModel PickerViewModel => _input.ViewModel;
@@ -40,8 +53,15 @@
         public System.Windows.Input.ICommand AcceptDialogCommand =>
             _acceptDialogCommand ??= new RelayCommand(o =>
             {
+                // A second accept (a double click, or a key press racing the button) must not close
+                // the view again.
+                if (_dialogClosed)
+                {
+                    return;
+                }
+
                 // Set before closing, so code that reads DialogAccepted once the view has closed
-                // sees the outcome. CloseView is passed no dialog result.
+                // sees the outcome. The view is closed with no dialog result.
                 DialogAccepted = true;
 
                 if (_input.ViewModel != null)
@@ -51,13 +71,20 @@
                     _input.ViewModel.IsOpen = false;
                 }
 
-                _ioc.ViewMediator.CloseView(this, null);
-            }, CanAccept);
+                CloseDialog();
+            }, CanAcceptDialog);
 
         /// <inheritdoc />
         public System.Windows.Input.ICommand CancelDialogCommand =>
             _cancelDialogCommand ??= new RelayCommand(o =>
             {
+                // Once the dialog has closed, a late cancel must not overturn an accept or run the
+                // picker's cancel a second time.
+                if (_dialogClosed)
+                {
+                    return;
+                }
+
                 DialogAccepted = false;
 
                 if (_input.ViewModel != null)
@@ -68,8 +95,8 @@
                     _input.ViewModel.IsOpen = false;
                 }
 
-                _ioc.ViewMediator.CloseView(this, null);
-            });
+                CloseDialog();
+            }, o => !_dialogClosed);
 
         /// <summary>   Initializes a new instance of <see cref="PickerDialogViewModel" />. </summary>
         /// <param name="ioc"> The IoC container we are currently using. </param>
@@ -87,6 +114,31 @@
             _input.ViewModel.ShowAcceptAndCancelButtons = false;
         }
 
+        /// <summary>   Determines if the accept command can execute right now. </summary>
+        /// <param name="parameter"> The command parameter. </param>
+        /// <returns>   False once the dialog has closed; otherwise the answer of the current
+        ///             <see cref="CanAccept" />, or true when none is set. </returns>
+        private bool CanAcceptDialog(object parameter)
+        {
+            if (_dialogClosed)
+            {
+                return false;
+            }
+
+            // Read on every query, so a CanAccept assigned after the command was created still counts.
+            Predicate<object> canAccept = _canAccept;
+            return canAccept == null || canAccept(parameter);
+        }
+
+        /// <summary>   Marks the dialog as closed, closes the view and lets bound buttons re-check both commands. </summary>
+        private void CloseDialog()
+        {
+            // Set first, so anything that runs while the view is closing finds both commands disabled.
+            _dialogClosed = true;
+            _ioc.ViewMediator.CloseView(this, null);
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         /// <inheritdoc />
         public void Loaded(object sender)
         {
